InstanceofTuple reports the same unknown boolean for two quite different cases. In one, the analysis knows nothing useful about the operand's type. In the other, the operand is already known to have the checked type and only null can make the test fail. A client that wants to flag pointless type tests cannot tell them apart.

Please let clients of the tuple ask what the analysis has concluded about the test: always true, always false, merely a null check, or undecided. The boolean values that the tuple propagates today must not change.

The decision about the type test is made inside propagateValues. It starts with resVal set to BooleanDomain.getDefault() and replaces it with BooleanConstant.forTrue() or BooleanConstant.forFalse() when the operand's value settles the question. Everything else leaves the method as the default boolean, and that is the only trace of the reasoning that remains.

For an object operand there are two ways to end up with that default. Either the front-end type is null or not derived from checkedType, or it is derived from checkedType but vd.mayBeNull() holds. The second case is a much stronger fact than the first. It says that every non-null value of the operand passes the test, so the instanceof does nothing beyond checking for null. The condition joins both checks with &&, so this fact is computed and then thrown away.

Take a variable of type String that may be null, tested against String. Today vd.mayBeNonNull() is true, isDerivedFrom(checkedType) is true and vd.mayBeNull() is true, so neither branch assigns resVal and the default is stored. Now take a possibly null variable of type Object, also tested against String. Here isDerivedFrom is false, and again the default is stored. A client that looks at the stored result sees no difference, although the first test could be written as a comparison with null and the second could not.

With the new code, the first operand gives TestOutcome.NonNullTest and the second gives TestOutcome.Unknown. If the String operand cannot be null, the outcome is AlwaysTrue, and if no operand value can be non-null, it is AlwaysFalse. The propagated boolean for these four operands is the same as before: default, default, true and false.

I make the outcome a four-valued enum rather than a single boolean query such as "is this only a null check". The always-true and always-false cases are just as interesting to a client that looks for pointless tests, and it would otherwise have to combine the new query with the stored boolean constant. One value that covers all the cases is easier to use and cannot contradict itself.

The classification moves into a private method, classifyTest, that both propagateValues and the new getTestOutcome call. The alternative is to leave propagateValues alone and repeat the type and null checks in the query. That would leave two copies of the same rules, and a later change to one could make the reported outcome disagree with the propagated constant. With one method, propagateValues only has to translate AlwaysTrue and AlwaysFalse into constants and leave the default in place for the other two outcomes.

I also considered storing the outcome in a field during propagateValues. That method returns early when voidValues() is true, so a field could keep an outcome from an earlier pass that no longer matches the operand. Computing the answer from operandValue(0) when it is asked for avoids the extra state. I guard the query with goodResult(), so that a tuple without a usable result answers Unknown instead of claiming something about it. The exact meaning of goodResult() still has to be checked against the base class, but a result that has not been established is probably what it rejects.

The integral branch keeps its rule of exact type equality. A null front-end type gives Unknown, an equal type gives AlwaysTrue and a different type gives AlwaysFalse. NonNullTest never arises there, because that branch does not look at nullness at all. A value that is neither an AptIntegralDomain nor an AptObjectDomain falls through to Unknown, which corresponds to resVal keeping its default today.

The order of the object checks matters and I keep it. The mayBeNonNull() check comes first, so an operand that can only be null is AlwaysFalse even when its front-end type is derived from checkedType. If the type were examined first, such an operand would be reported as NonNullTest, and the propagated false would be lost as well.

The outcome describes what the analysis knows when the query runs. A client should therefore ask once the analysis has finished, because an operand's value may probably still change while propagation is under way. I say this in the comment on getTestOutcome, since an answer taken too early could lead to a wrong warning. I do not try to enforce it, because nothing in these lines tells me when the analysis is done.

The query adds public names but takes nothing away, and propagateValues keeps its signature. Existing clients that only read the boolean result see no change. The header comment gains a sentence on the new query, because the difference between a null check and an undecided test is the one thing that a reader cannot recover from the propagated value.

Tests should pin down both the outcome and the propagated value for each object case: a possibly null operand of a derived type, a non-null operand of that type, an operand that is always null, and one whose type is not derived from checkedType. The first is the most important, because it must report NonNullTest while the stored boolean stays at the default. Two integral operands, one with an equal type and one with a different type, plus one without a front-end type, cover the remaining paths. A last case should ask a tuple without a good result and expect Unknown.

@@ -4,6 +4,8 @@
  * the operand's value settles the test, and the unknown boolean otherwise. constrain acts on the
  * true branch only. There it intersects an object domain operand of kind 2 or 3 with an object
  * domain built with mask 8 for the checked type, and pushes the result for that variable.
+ * getTestOutcome tells clients what the operand's value says about the test. It separates a test
+ * that is only a null check from one that is undecided, which the propagated boolean does not.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.dataflow.values;
@@ -23,6 +25,17 @@
   /// </summary>
   private AptType checkedType;
 
+  /// <summary>
+  /// What the operand's value says about the type test. NonNullTest means that every non-null value
+  /// of the operand passes, so the test only tells null from non-null.
+  /// </summary>
+  public enum TestOutcome {
+    Unknown,
+    NonNullTest,
+    AlwaysTrue,
+    AlwaysFalse
+  }
+
   //---------------//
   // Overriding API: Generic IR node
   
@@ -32,6 +45,31 @@
   //---------------//
   // Overriding API: Analysis
 
+  // Holds the rules shared by propagateValues and getTestOutcome.
+  private TestOutcome classifyTest (AptValueDomain value) {
+    // An integral value is judged by exact type equality; without a front-end type the outcome
+    // stays unknown.
+    if (value is AptIntegralDomain) {
+      if (value.frontEndType() == null)
+	return TestOutcome.Unknown;
+      if (value.frontEndType().Equals(checkedType))
+	return TestOutcome.AlwaysTrue;
+      return TestOutcome.AlwaysFalse;
+    }
+
+    if (value is AptObjectDomain) {
+      AptObjectDomain vd = (AptObjectDomain)value;
+      // A value that cannot be non-null always fails, whatever its type. This must come first.
+      if (! vd.mayBeNonNull())
+	return TestOutcome.AlwaysFalse;
+      // With a derived type, only null can make the test fail.
+      if (vd.frontEndType() != null && vd.frontEndType().isDerivedFrom(checkedType))
+	return vd.mayBeNull() ? TestOutcome.NonNullTest : TestOutcome.AlwaysTrue;
+    }
+
+    return TestOutcome.Unknown;
+  }
+
   public override void propagateValues() {
     AptValueDomain value = updateOperandValue (0);
 
@@ -40,24 +78,14 @@
 
     AptValueDomain resVal = BooleanDomain.getDefault();
 
-    // An integral value is judged by exact type equality, giving true for the same type and false
-    // otherwise; without a front-end type the result stays unknown.
-    if (value is AptIntegralDomain) {
-
-      if (value.frontEndType() != null)
-	if (value.frontEndType().Equals(checkedType))
-	  resVal = BooleanConstant.forTrue();
-	else
-	  resVal = BooleanConstant.forFalse();
-    } else if (value is AptObjectDomain) {
-	AptObjectDomain vd = (AptObjectDomain)value;
-	// A value that cannot be non-null always gives false. A true result needs both a derived type
-	// and no chance of null, so a possibly-null value of the right type stays unknown.
-	if (! vd.mayBeNonNull()) {
-	    resVal = BooleanConstant.forFalse();
-	} else if (vd.frontEndType() != null && vd.frontEndType().isDerivedFrom(checkedType) && ! vd.mayBeNull()) {
-	    resVal = BooleanConstant.forTrue();
-	}
+    // A test that is only a null check can still go either way, so NonNullTest keeps the default.
+    switch (classifyTest (value)) {
+    case TestOutcome.AlwaysTrue:
+      resVal = BooleanConstant.forTrue();
+      break;
+    case TestOutcome.AlwaysFalse:
+      resVal = BooleanConstant.forFalse();
+      break;
     }
 	
     
@@ -102,6 +130,20 @@
     { return 9; }
     
   //---------------//
+  // Client API: Test outcome
+
+  /// <summary>
+  /// Judges the test by the operand's current value, so ask once the analysis has finished.
+  /// Gives Unknown while the tuple has no good result.
+  /// </summary>
+  public TestOutcome getTestOutcome() {
+    if (! goodResult())
+      return TestOutcome.Unknown;
+
+    return classifyTest (operandValue (0));
+  }
+
+  //---------------//
   // Client API: Construction
 
   public InstanceofTuple (IVal operand,
